When a template operation launched from the collection amount form closes successfully, its outcome can be lost. A finished create or edit is ignored if the operation hands back no result value, so the form goes on showing the template it held before. Any outcome is also ignored if the operation closes before its launch has returned, and the launch then still counts as pending. Every successful create or edit should refresh the template, and a selected one should be applied however quickly the operation closes. Cancelled, failed and view operations must still leave the template alone.

The form keeps two fields for one fact. `m_LastServiceStarted` holds the kind of template operation, and `m_LastBankOperation` holds the operation object returned by `StartServiceBankOperation`. The kind is written first, then the parameters are filled in, then the start call runs, and only after it returns is the second field assigned. The terminate handler, however, decides whether anything is pending by looking at the second field alone.

That leaves a window. If the child activity closes while `StartServiceBankOperation` is still running, `OnChildModalActivityTerminate` exchanges `m_LastBankOperation`, gets null, and skips the whole block. Control then returns to the execute method, which stores the already finished operation. The result is gone, and the form believes something is still running.

The leftover reference is worse than it looks. The next child activity that closes under this view model finds a non-null operation and the old kind still recorded. If that child ends with OK and a value, the value is processed under the leftover kind. With `SelectTemplate` recorded, an unrelated number would be converted to a template ID and passed on to `CreateTemplateBySelected`. Whether the engine ever closes a service operation inside the start call still has to be checked, but the handler already uses an atomic exchange, so its timing was probably never meant to be taken for granted.

The second fault does not depend on timing. After the OK check, the handler casts the result to `IBankOperationResult` and requires a non-null `Value` before it reaches the switch. Only the select case reads that value. The create and edit cases just call `ResetPaymentTemplate` and `CallVirtMainThreadMethod`, yet both sit behind the same gate.

Take an edit that closes with status OK and a null `Value`. Under the present lines the operation is taken, the status matches, the value test fails, and nothing else happens: the document keeps its cached template and the view is not told of any change. Under the new lines the kind taken is `EditTemplate`, the status matches, and the reset and the notification both run. A create with the same outcome goes the same way.

Now take a selection whose result is 22 while the document holds template 15, closing before the start call returns. At present the exchange yields null and 22 is dropped, after which the finished operation is stored as pending. With the new lines the recorded kind is already `SelectTemplate` when the handler runs, so 22 is compared with 15, differs, and goes to `CreateTemplateBySelected`. When control comes back from the start call the kind is already `None`, and nothing is written over it.

The root cause is that the marker for "pending" is set too late, while the piece of information the handler really needs is set early enough. So I make the recorded kind the only marker. The enum already has `None` for an idle state, and the operation object itself is never inspected by the handler, only tested for null. Dropping `m_LastBankOperation` loses nothing the handler used.

I considered keeping both fields and merely moving things around, but the operation object does not exist until the start call returns, so it cannot be recorded in advance. Comparing the closing activity with the stored operation would be stricter, yet it runs into the same ordering problem, and nothing in these lines shows how an `IActivity` relates to an `IBankOperation`. Holding a lock across the start call could block the very handler that has to run during it.

Taking the kind must stay atomic, as taking the operation is now, so that one result is consumed at most once. `Interlocked.Exchange` has no overload for enums, so the field becomes an `int` and the handler casts back on reading. Its default is zero, which is `None`, so a fresh form starts with nothing pending and needs no initialisation.

Making the kind the marker creates one new obligation: it must not survive a start that never happened. Today a throwing start call leaves the kind set, but that is harmless on its own because the operation field is what counts. With the kind in charge, a stale value would claim the next child result. The shared start method therefore clears it in a `finally` block whenever no operation came back, which covers both an exception and a null return. The exception itself still travels to the caller untouched.

All four execute methods need the same order: record, start, clean up on failure. Writing that four times would invite one of them to drift, so they go through a single `StartTemplateOperation`. Each keeps its own parameters, with the same keys and values as before, and passes its kind and its typical operation. The kind is now recorded after the parameters are built, so an exception while filling them leaves nothing marked.

In the handler the value test moves into the select case, where it belongs. A selection that closes with OK but without a value still changes nothing, and choosing the template that is already attached is still skipped. Viewing has no case, so an OK from it only clears the marker, which happens in the exchange. A cancelled operation likewise clears the marker without touching the template; now the kind goes back to `None` in that case too, where it used to linger until the next start.

For callers nothing moves. `CollectEnterSummaActivity` builds this view model with itself, the collect ID and the exchange rate ID, and the constructor is not involved. The field that goes away is private, as is the new method. What a user can notice is limited to results that were previously dropped: a create or edit that ends with OK and no value now refreshes the template, and a fast close is honoured.

Tests should pin down the two faults separately. A fake engine helper that closes the child inside the start call, with a select result of 22 against a current 15, should lead to exactly one replacement, and a second unrelated child closing with OK afterwards should do nothing. An edit closing with OK and a null value should raise a change for `Template`, while the same edit when cancelled should not. A start call that throws, followed by an unrelated OK result, should leave the template alone, and a selection with a null value should as well.

@@ -94,10 +94,11 @@
         private RDelegateCommand m_SelectTemplateCommand;
 
 
-        /// <summary>Ссылка на операцию обслуживания шаблонов</summary>
-        private IBankOperation m_LastBankOperation;
-        /// <summary>Запущенная операция над шаблоном</summary>
-        private ServiceOperationStarted m_LastServiceStarted;
+        /// <summary>
+        /// Запущенная операция над шаблоном (значение ServiceOperationStarted).
+        /// Хранится как int, так как Interlocked.Exchange не работает с перечислениями
+        /// </summary>
+        private int m_LastServiceStarted;
         /// <summary>
         /// Типовая операция создания шаблона
         /// </summary>
@@ -635,16 +636,11 @@
             if (CanExecuteCreateTemplateCommand())
             {
                 RNamedNullableValueList parametersList = new RNamedNullableValueList();
-                // Set before the operation starts so the termination handler can tell which kind
-                // of result it receives.
-                m_LastServiceStarted = ServiceOperationStarted.CreateTemplate;
                 // The create operation gets the document ID and its type ID, the latter passed as
                 // a decimal.
                 parametersList.Add("ObjectId", Collect.ID);
                 parametersList.Add("ObjectType", (decimal)Collect.TypeID);
-                // The returned operation is kept so OnChildModalActivityTerminate can tell whether
-                // a result belongs to an operation started here.
-                m_LastBankOperation = REnvironment.Current.OperationEngineHelper.StartServiceBankOperation(this, m_CreateTemplateOperation.ID, parametersList);
+                StartTemplateOperation(ServiceOperationStarted.CreateTemplate, m_CreateTemplateOperation, parametersList);
             }
         }
 
@@ -680,10 +676,9 @@
             if (CanExecuteEditTemplateCommand())
             {
                 RNamedNullableValueList parametersList = new RNamedNullableValueList();
-                m_LastServiceStarted = ServiceOperationStarted.EditTemplate;
                 // Edit and view identify the template by its ID under the key "ИДШаблона".
                 parametersList.Add("ИДШаблона", Template.ID);
-                m_LastBankOperation = REnvironment.Current.OperationEngineHelper.StartServiceBankOperation(this, m_EditTemplateOperation.ID, parametersList);
+                StartTemplateOperation(ServiceOperationStarted.EditTemplate, m_EditTemplateOperation, parametersList);
             }
         }
 
@@ -718,9 +713,8 @@
             if (CanExecuteViewTemplateCommand())
             {
                 RNamedNullableValueList parametersList = new RNamedNullableValueList();
-                m_LastServiceStarted = ServiceOperationStarted.ViewTemplate;
                 parametersList.Add("ИДШаблона", Template.ID);
-                m_LastBankOperation = REnvironment.Current.OperationEngineHelper.StartServiceBankOperation(this, m_ViewTemplateOperation.ID, parametersList);
+                StartTemplateOperation(ServiceOperationStarted.ViewTemplate, m_ViewTemplateOperation, parametersList);
             }
         }
 
@@ -754,11 +748,35 @@
             if (CanExecuteSelectTemplateCommand())
             {
                 RNamedNullableValueList parametersList = new RNamedNullableValueList();
-                m_LastServiceStarted = ServiceOperationStarted.SelectTemplate;
                 // Passes the document type as clienttype and 1 as SelectObject, both as decimals.
                 parametersList.Add("clienttype", (decimal)Collect.TypeID);
                 parametersList.Add("SelectObject", 1m);
-                m_LastBankOperation = REnvironment.Current.OperationEngineHelper.StartServiceBankOperation(this, m_SelectTemplateOperation.ID, parametersList);
+                StartTemplateOperation(ServiceOperationStarted.SelectTemplate, m_SelectTemplateOperation, parametersList);
+            }
+        }
+
+        /// <summary>Запуск операции обслуживания шаблона</summary>
+        /// <param name="serviceKind">Вид запускаемой операции над шаблоном</param>
+        /// <param name="typicalOperation">Типовая операция</param>
+        /// <param name="parametersList">Параметры операции</param>
+        private void StartTemplateOperation(ServiceOperationStarted serviceKind, ITypicalOperation typicalOperation, RNamedNullableValueList parametersList)
+        {
+            // Recorded before the start call, so the termination handler recognizes the result
+            // even when the operation closes before the call returns.
+            Interlocked.Exchange(ref m_LastServiceStarted, (int)serviceKind);
+            IBankOperation operation = null;
+            try
+            {
+                operation = REnvironment.Current.OperationEngineHelper.StartServiceBankOperation(this, typicalOperation.ID, parametersList);
+            }
+            finally
+            {
+                // Nothing was started, so the result of some other child activity must not be
+                // taken for the result of this operation.
+                if (operation == null)
+                {
+                    Interlocked.Exchange(ref m_LastServiceStarted, (int)ServiceOperationStarted.None);
+                }
             }
         }
 
@@ -768,35 +786,31 @@
         {
             try
             {
-                // Takes the pending operation and clears the field in one atomic step, so a result
-                // is handled at most once. When no operation is pending, the result is ignored.
-                IBankOperation operation = Interlocked.Exchange(ref m_LastBankOperation, null); //Изменяем атомарно
-                if (operation != null)
+                // Takes the recorded kind and clears the field in one atomic step, so a result is
+                // handled at most once. When no operation is pending, the result is ignored.
+                ServiceOperationStarted finishedService = (ServiceOperationStarted)Interlocked.Exchange(ref m_LastServiceStarted, (int)ServiceOperationStarted.None); //Изменяем атомарно
+                if (finishedService != ServiceOperationStarted.None)
                 {
                     IActivityResult result = activity.Result;
-                    // Only an OK result carrying a non-null value is processed. Otherwise the
-                    // recorded kind is left as is, and the next Execute overwrites it.
+                    // Only an OK result is processed; any other outcome leaves the template alone.
                     if (result.Status == ActivityResultStatus.OK)
                     {
-                        IBankOperationResult bankOperationResult = result.ResultObject as IBankOperationResult;
-                        if (bankOperationResult != null && bankOperationResult.Value != null)
+                        switch (finishedService)
                         {
-                            switch (m_LastServiceStarted)
-                            {
-                                case ServiceOperationStarted.CreateTemplate:
-                                    // Created or edited templates are stored by the service
-                                    // operation, so the document only drops its cached template
-                                    // and the view is told that Template changed.
-                                    Collect.ResetPaymentTemplate();
-                                    CallVirtMainThreadMethod(null);
-                                    break;
-                                case ServiceOperationStarted.EditTemplate: 
-                                    Collect.ResetPaymentTemplate();
-                                    CallVirtMainThreadMethod(null);
-                                    break;
-                                // The result value is the ID of the chosen template from the
-                                // directory.
-                                case ServiceOperationStarted.SelectTemplate:
+                            // Created or edited templates are stored by the service operation, so
+                            // the document only drops its cached template and the view is told
+                            // that Template changed. The result value is not needed for that.
+                            case ServiceOperationStarted.CreateTemplate:
+                            case ServiceOperationStarted.EditTemplate:
+                                Collect.ResetPaymentTemplate();
+                                CallVirtMainThreadMethod(null);
+                                break;
+                            // The result value is the ID of the chosen template from the
+                            // directory; without a value nothing was chosen.
+                            case ServiceOperationStarted.SelectTemplate:
+                                IBankOperationResult bankOperationResult = result.ResultObject as IBankOperationResult;
+                                if (bankOperationResult != null && bankOperationResult.Value != null)
+                                {
                                     // With no current template, the old ID is 0.
                                     long oldSelectedTemplateID = 0;
                                     if (Template != null)
@@ -811,11 +825,9 @@
                                     {
                                         CreateTemplateBySelected(newSelectedTemplateID);
                                     }
-                                    break;
-                            }
-                            // Reached for View as well, which has no case of its own: viewing
-                            // changes nothing, and only the pending state is cleared.
-                            m_LastServiceStarted = ServiceOperationStarted.None;
+                                }
+                                break;
+                            // View has no case of its own: viewing changes nothing.
                         }
                     }
                 }
